When this task ends in Failed, later workflow steps and the caller of the host's /workflows/{name} run cannot tell why. The exception is only written to the log, and nothing about the failure reaches the workflow input. A workflow that branches on Failed cannot show the user a reason, such as an unreachable server or a rejected field.

The task should put the failure reason into the workflow input under the same Output prefix that already carries GuId, JobNo and JobName, readable as the Error key (for example NewJob.Error). A later successful run under that prefix should not leave an old reason behind.

Today ExecuteAsync wraps everything in one try. Inside it, it builds the connection config and calls CreateAsync. It then writes job.GuId, job.JobNo and job.JobName into workflowContext.Input under the Output prefix. The catch logs the exception with _logger.LogError(e, e.Message) and returns Outcomes("Failed"). The comment says this is so the host's run answers with Failed rather than a 500. The outcome itself is fine, but the only trace of what went wrong is the log entry. The workflow context carries nothing, so a Failed branch in the designer has no data to work with.

The natural home for the reason is the same place the results already go: the input dictionary, keyed by the Output prefix. The code comment says later steps and the host's run response read values from there. Putting the message beside the result keys means a designer who names the output "NewJob" finds NewJob.GuId after success and NewJob.Error after failure, with no new setting to fill in. That matters because the display driver maps properties of this activity to its editor model. A new configurable property would also need a change there and in the editor view. A fixed suffix needs none of that, and it keeps the existing properties and their saved keys untouched.

I keep the suffix in one private constant, ".Error". The write in the catch and the removal on success then cannot drift apart. It also stays in the style of the existing literals ".GuId", ".JobNo" and ".JobName", which I leave as they are. The value written is e.Message, the same text the log already records.

The removal on success covers a real case. A workflow can run this task more than once, for example in a retry loop after a Failed branch. Without clearing it, a first failure would leave NewJob.Error set. A later success would then put fresh GuId, JobNo and JobName next to a stale error, and a step that checks for the error key would misread the run. workflowContext.Input.Remove on a missing key does nothing, so a first successful run is unaffected.

I do not clear GuId, JobNo or JobName when a run fails. Those keys are written only on success, and the existing behaviour for them should stay as it is. A step that needs to know the latest outcome should branch on Done or Failed, which does not change.

Take two examples. With Output "NewJob", if CreateAsync throws an exception whose message is "Connection refused", the current code leaves the input without any NewJob key and returns Failed. The new code returns the same Failed and also sets NewJob.Error to "Connection refused". With Output left empty and CreateAsync returning null, the first write dereferences job and throws NullReferenceException. Today that ends in Failed with nothing in the input. Afterwards it ends in Failed with ".Error" holding the standard message "Object reference not set to an instance of an object.". The empty prefix already yields ".GuId" for the results, so ".Error" follows the same documented rule.

The write inside the catch only reads the Output property and sets a dictionary entry, so it adds no new way for the catch itself to throw. The Outcomes("Done") and Outcomes("Failed") strings stay as they are, and so do the names declared in GetPossibleOutcomes. The comments that describe the failure path must now mention the error key: the file header, the class summary, the Output property's note and the comment in the catch. Otherwise they would claim the reason is only logged.

A test should pin down three things. With a stubbed IJobService that throws, the outcome is Failed and Input[Output + ".Error"] equals the exception message. With a stub that succeeds after a pre-seeded error key, the key is gone and the three result keys hold the job's values. With an empty Output, the error lands under ".Error".

@@ -4,7 +4,9 @@
  * activity's properties as a WorkflowExpression, and its raw text is handed to GetInputOrDefault.
  * The connection settings are passed as raw text. The results go into workflowContext.Input under
  * the Output prefix, which the host's /workflows/{name} call sends back. Exceptions inside the run
- * are logged and end in the Failed outcome instead of propagating.
+ * are logged and end in the Failed outcome instead of propagating; their message is also written
+ * to the workflow input under the same prefix with the Error suffix, and a successful run removes
+ * any earlier error left under that key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Creates a detail account in the accounting service and writes its GuId, JobNo and JobName
-    /// to the workflow input under the Output prefix, ending with "Done" or "Failed".
+    /// to the workflow input under the Output prefix, ending with "Done" or "Failed". On "Failed"
+    /// the exception message is written under the same prefix as Error instead.
     /// </summary>
     public class CreateJobInBelvatroTask : BaseTaskActivity
     {
@@ -189,8 +192,14 @@
             set => SetProperty(value);
         }
         /// <summary>
-        /// A plain string, not an expression: it is used as is for the prefix of the result keys.
-        /// Its default is empty, which gives keys such as ".GuId".
+        /// Suffix of the input key that carries the failure reason, next to the result keys.
+        /// </summary>
+        private const string ErrorKeySuffix = ".Error";
+
+        /// <summary>
+        /// A plain string, not an expression: it is used as is for the prefix of the result keys
+        /// and of the Error key written on failure. Its default is empty, which gives keys such as
+        /// ".GuId" and ".Error".
         /// </summary>
         public string Output
         {
@@ -255,13 +264,19 @@
                 workflowContext.Input[Output + ".JobNo"] = job.JobNo;
                 workflowContext.Input[Output + ".JobName"] = job.JobName;
 
+                // A successful run clears an error left by an earlier failed run of this task under
+                // the same prefix, so a later step never sees a stale reason next to fresh results.
+                workflowContext.Input.Remove(Output + ErrorKeySuffix);
+
                 return Outcomes("Done");
             }
             catch (Exception e)
             {
                 // The exception is logged and not rethrown, so the host's run answers with Failed
-                // among the outcomes rather than a 500.
+                // among the outcomes rather than a 500. Its message is also kept in the input under
+                // the Output prefix, so a later step or the run response can tell why it failed.
                 _logger.LogError(e, e.Message);
+                workflowContext.Input[Output + ErrorKeySuffix] = e.Message;
                 return Outcomes("Failed");
             }
         }
